Moving a corner of the working area is slow. Each arrow-button press and each arrow-key press moves the point by only half a unit. If a corner starts far from where it belongs, the operator has to click dozens or hundreds of times. The fine step is right for the last adjustment but wrong for the rough placement before it.

Holding Shift while clicking a corner arrow or pressing an arrow key should move the corner by a coarse step of 5. Without Shift, the present 0.5 step stays as it is.

Today the window has two routes for moving a corner. The first is the four arrow-button handlers, btnYmP1_Click, btnYpP1_Click, btnXmP1_Click and btnXpP1_Click. Each one reads the corner index from the sender's Tag. It then calls m_LiveTopFineView.ChangePointRange with a hard-coded ±0.5f on one axis and 0 on the other. The second route is CameraRangeSettingView_KeyDown. It adds or subtracts a literal 0.5 to the left or top margin of currentPointTarget and to the offset used to place m_MarkEllipse. Neither route can ever move by anything but 0.5, so the step size is the whole problem: it is repeated as a literal in twelve spots and nothing lets the operator vary it.

I want one notion of "nudge step" that both routes share. The fine value is 0.5, which keeps today's behaviour. The coarse value is 5, used while Shift is held. I will keep the two values as private constants next to the other tuning fields, m_ObjectWidthSize and m_ObjectHeightSize, so they sit where a maintainer looks for numbers of this kind. A small method, GetNudgeStep, reads System.Windows.Input.Keyboard.Modifiers. It returns the coarse constant when the Shift flag is set and the fine one otherwise. I write the WPF types out in full, as the file already does with System.Windows.Input.Key. The file imports System.Windows.Forms as well, and fully qualified names avoid any doubt about which keyboard API is meant.

Why read the modifier state at the moment of the action, and not keep a toggle or a second set of buttons? The XAML only offers the four arrow handlers, with the corner carried in Tag. Adding buttons would mean layout work outside this class. A toggle would be state the operator has to remember. A modifier key is the usual desktop convention for a "bigger step". Keyboard.Modifiers is valid inside both a Click handler and a KeyDown handler, so one helper covers both routes.

The four button handlers hold identical bodies except for the sign and the axis. Rather than thread the step into four copies, I collapse them into one private NudgeCorner(sender, directionX, directionY). It keeps the existing checks exactly: the sender is cast to System.Windows.Controls.Button, Tag goes through ToString and Int32.TryParse, and nothing is called when either check fails. It then calls ChangePointRange with directionX * step and directionY * step. The four handler names stay, because the XAML wires them by name. Each becomes a single call: up is (0, -1), down is (0, 1), left is (-1, 0) and right is (1, 0).

ChangePointRange already accepts -0.5f on one axis and a literal 0 on the other, so its parameters take float values. Passing 0 * step, which is 0f, where the code passed 0 is therefore equivalent. The unchanged axis still receives zero.

Take one example. Clicking the "up" arrow for corner 2 without Shift calls ChangePointRange(2, 0, -0.5f), which is the same call as today. With Shift held, the same click calls ChangePointRange(2, 0, -5f). Clicking "right" for corner 0 with Shift gives ChangePointRange(0, 5f, 0), where today it would be ChangePointRange(0, 0.5f, 0) whatever the keyboard state.

In KeyDown I read the step once into a local double before the key tests. Each branch then adds or subtracts that step instead of 0.5, for both the margin and markLeft or markTop. The behaviour for non-arrow keys does not change. They still leave the margins untouched and still reposition the ellipse, because only the arrow branches touch the step.

The existing worked example in the comment uses a target at (120, 80), where pressing Right places the ellipse at 120 + 0.5 + 10 = 130.5. It has to mention the coarse case, or it becomes misleading. With Shift held the same press moves the left margin by 5, and the ellipse goes to 120 + 5 + 10 = 135. The top is still shifted by the fixed 2.5 either way.

The doc comments need the same care. The KeyDown summary says arrow keys shift by 0.5, and the button-group summary says each press moves the corner by 0.5. Both become statements about the nudge step: 0.5 normally, 5 with Shift. The sign convention stays negative for up or left. The new helpers get short summaries in the same style as the rest of the class.

I am deliberately not changing a few things. The handlers still call m_LiveTopFineView without a null check, exactly as today; adding a guard is outside this feature. Tag parsing still uses btn.Tag.ToString(). The KeyDown condition on m_CalibrationStep and currentPointTarget is untouched. Only Shift is recognised. Ctrl or Alt combinations fall through to the fine step, so an accidental modifier cannot make a step larger than expected. Holding both Shift and another modifier still counts as Shift, because the test masks the Shift flag rather than comparing the whole modifier set.

Nothing outside the class is affected. The public surface stays the same: the constructor, CalibrationComplateEvent, Release and LoadBitmap. The selection view creates this window with new CameraRangeSettingView() and passes view.Release along. Both keep working without change. No saved format changes either; ChangePointRange simply receives a larger delta, and SaveData is called the same way from btnNext_Click.

A test should pin down three things. First, without a modifier each button passes exactly ±0.5 on its axis and 0 on the other, matching the old calls. Second, with Shift the same buttons pass ±5. Third, a sender that is not a Button, or whose Tag does not parse, still causes no call. For the keyboard route, the margin of the target and the ellipse's Canvas.Left should move by 0.5 for a plain Right and by 5 for Shift+Right, checked against the 120 to 130.5 and 120 to 135 figures above.

@@ -64,6 +64,13 @@
         private double m_ObjectWidthSize = 0;
         private double m_ObjectHeightSize = 0;
 
+        /// <summary>
+        /// Distance one nudge moves a corner: the fine step normally, the coarse step while Shift
+        /// is held. Both the arrow buttons and the arrow keys use it.
+        /// </summary>
+        private const float FineNudgeStep = 0.5f;
+        private const float CoarseNudgeStep = 5f;
+
         private int m_CameraSetSuccessCount;
         /// <summary>
         /// Set to 0 at start and lowered by one on each Refresh; KeyDown ignores arrows while it
@@ -122,8 +129,9 @@
         }
 
         /// <summary>
-        /// Arrow keys shift currentPointTarget by 0.5 through its margin and move m_MarkEllipse
-        /// with it. Other keys leave the margins as they are but still reposition the ellipse.
+        /// Arrow keys shift currentPointTarget by one nudge step (0.5, or 5 while Shift is held)
+        /// through its margin and move m_MarkEllipse with it. Other keys leave the margins as they
+        /// are but still reposition the ellipse.
         /// </summary>
         private void CameraRangeSettingView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -135,25 +143,26 @@
                 double bottomMargin = currentPointTarget.Margin.Bottom;
                 double markLeft = 0;
                 double markTop = 0;
+                double step = GetNudgeStep();
                 if (e.Key == System.Windows.Input.Key.Right)
                 {
-                    leftMargin += 0.5;
-                    markLeft += 0.5;
+                    leftMargin += step;
+                    markLeft += step;
                 }
                 else if (e.Key == System.Windows.Input.Key.Left)
                 {
-                    leftMargin -= 0.5;
-                    markLeft -= 0.5;
+                    leftMargin -= step;
+                    markLeft -= step;
                 }
                 else if (e.Key == System.Windows.Input.Key.Up)
                 {
-                    topMargin -= 0.5;
-                    markTop -= 0.5;
+                    topMargin -= step;
+                    markTop -= step;
                 }
                 else if (e.Key == System.Windows.Input.Key.Down)
                 {
-                    topMargin += 0.5;
-                    markTop += 0.5;
+                    topMargin += step;
+                    markTop += step;
                 }
                 // Right and Bottom are carried over, so only the left or top margin changes.
                 currentPointTarget.Margin = new Thickness(leftMargin,topMargin,rightMargin,bottomMargin);
@@ -162,8 +171,8 @@
                 // that into 120 and 80.
                 var point = canvasImageView.TranslatePoint(new System.Windows.Point(0, 0), currentPointTarget);
 
-                // For Right in that example, the ellipse goes to 120 + 0.5 + 10 = 130.5; the top
-                // is shifted up by 2.5.
+                // For Right in that example, the ellipse goes to 120 + 0.5 + 10 = 130.5, or to
+                // 120 + 5 + 10 = 135 with Shift held; the top is shifted up by 2.5.
                 Canvas.SetLeft(m_MarkEllipse, Math.Abs(point.X) + markLeft + 10);
                 Canvas.SetTop(m_MarkEllipse, Math.Abs(point.Y) + markTop - 2.5);
             }
@@ -459,6 +468,18 @@
         }
 
         /// <summary>
+        /// Returns the coarse nudge step while Shift is held, otherwise the fine step.
+        /// </summary>
+        private float GetNudgeStep()
+        {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                return CoarseNudgeStep;
+            }
+            return FineNudgeStep;
+        }
+
+        /// <summary>
         /// Clears the reference so the handlers see no stream, then forces a garbage collection.
         /// </summary>
         public void Release()
@@ -486,43 +507,37 @@
 
         /// <summary>
         /// The four arrow handlers serve every corner group. Tag holds the corner index, and each
-        /// press moves that corner by 0.5, negative for up or left.
+        /// press moves that corner by one nudge step, 0.5 or 5 while Shift is held, negative for
+        /// up or left.
         /// </summary>
         private void btnYmP1_Click(object sender, RoutedEventArgs e)
+        {
+            NudgeCorner(sender, 0, -1);
+        }
+        private void btnYpP1_Click(object sender, RoutedEventArgs e)
+        {
+            NudgeCorner(sender, 0, 1);
+        }
+        private void btnXmP1_Click(object sender, RoutedEventArgs e)
+        {
+            NudgeCorner(sender, -1, 0);
+        }
+        private void btnXpP1_Click(object sender, RoutedEventArgs e)
+        {
+            NudgeCorner(sender, 1, 0);
+        }
+
+        /// <summary>
+        /// Moves the corner named by the button's Tag by one nudge step in the given direction.
+        /// </summary>
+        private void NudgeCorner(object sender, int directionX, int directionY)
         {
             var btn = sender as System.Windows.Controls.Button;
             int tag;
             if (btn != null && Int32.TryParse(btn.Tag.ToString(), out tag))
             {
-                m_LiveTopFineView.ChangePointRange(tag, 0, -0.5f);
-            }
-        }
-        private void btnYpP1_Click(object sender, RoutedEventArgs e)
-        {
-
-            var btn = sender as System.Windows.Controls.Button;
-            int tag;
-            if (btn != null && Int32.TryParse(btn.Tag.ToString(), out tag))
-            {
-                m_LiveTopFineView.ChangePointRange(tag, 0, 0.5f);
-            }
-        }
-        private void btnXmP1_Click(object sender, RoutedEventArgs e)
-        {
-            var btn = sender as System.Windows.Controls.Button;
-            int tag;
-            if (btn != null && Int32.TryParse(btn.Tag.ToString(), out tag))
-            {
-                m_LiveTopFineView.ChangePointRange(tag, -0.5f, 0);
-            }
-        }
-        private void btnXpP1_Click(object sender, RoutedEventArgs e)
-        {
-            var btn = sender as System.Windows.Controls.Button;
-            int tag;
-            if (btn != null && Int32.TryParse(btn.Tag.ToString(), out tag))
-            {
-                m_LiveTopFineView.ChangePointRange(tag, 0.5f, 0);
+                float step = GetNudgeStep();
+                m_LiveTopFineView.ChangePointRange(tag, directionX * step, directionY * step);
             }
         }
 
